A follower who joins the player while the game is already running is only put on the list. The items in its inventory slots never reach the product manager, because that happens only during initialization. Its products therefore stay unprepared until the next initialization, unlike those of followers present at startup.

A follower added once the follower service is initialized should have its inventory items prepared right away, the same way as everyone else's. Followers added before initialization, or after the service has been shut down, should still wait for the next initialization, so that nothing is prepared too early.

AddFollower does one thing today: it appends to _followers. The only place that calls _productManager.InitUserProduct is the loop in InitializeSelf, which walks the followers on the list at that moment and passes the item of each inventory slot. A follower that arrives after that loop has finished is visible through Followers, but its items have missed their only handover. The service is registered as a singleton behind IFollowerManager, so the same instance normally takes followers both before and after startup.

Take a follower whose inventory has two slots holding items A and B. If it is added before initialization, the present code makes no call at that point and two calls later, A then B, from the loop. If it is added after initialization, the present code makes no call at all. With the new lines the first case is unchanged, and in the second AddFollower itself makes the two calls, A then B, before it returns.

The simplest idea would be to hand items over in AddFollower every time. That is wrong for an early follower: its items would go to the product manager before this service is initialized, and then again from the loop. So AddFollower has to know whether the loop has already run. Calling InitializeSelf again from AddFollower would be worse, since it would repeat the handover for every follower already on the list just to reach the new one.

InitializeSelf already sets IsInitializedSelf, and reading that back is tempting. It belongs to the base class, though, and DeInitializeSelf here is empty, so nothing in these methods tells me when it goes back to false. I prefer a private field, _inventoriesHandedOver, whose whole life is in this class: set once the loop completes, cleared in DeInitializeSelf. After a shutdown, a newly added follower is then only listed again, and the following initialization picks it up with the rest. I set the field just before IsInitializedSelf, so that if that setter notifies anyone who adds a follower in response, the follower is handled correctly.

Both paths should treat a follower identically, so the body of the loop moves into HandOverInventory, and InitializeSelf passes that method to ForEach. The rules stay as they are in the loop: a null Inventory is skipped, slots are visited in array order, and each slot's Item is passed on whatever it is, including null. A late follower with no inventory is therefore simply listed. I keep the append ahead of the handover, so the follower is already in Followers when InitUserProduct runs, just as it is for followers handled during initialization.

One thing still has to be checked: whether any code that creates followers at runtime already prepares their items itself to work around the gap. If so, those items would now reach InitUserProduct twice, and that extra call should go. I cannot tell from here whether a repeated call is harmless. An exception thrown by InitUserProduct for a late follower would now also surface from AddFollower, where before it could not occur; I leave it to propagate, as it does from the loop.

I am deliberately leaving user data that arrives after initialization alone. OnUserReceived concerns a whole set of followers, and a fresh load of user data is probably followed by a new initialization; handing the items over there too could double the work. The comment at the top describes when the handover happens, so it has to cover the new timing, and it should say plainly that such a list waits for the next initialization.

Tests should use a product manager double that records its calls. They should pin down that a follower added after initialization yields one call per slot for that follower only, that one added before yields nothing until initialization and then exactly one call per slot, that a late follower with a null Inventory is listed without any call, and that after DeInitializeSelf an added follower waits until InitializeSelf runs again.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's followers. The list is replaced whenever user data arrives, and AddFollower
  * appends newly created followers. Initialization hands the item of every inventory slot of every
- * follower to the product manager.
+ * follower to the product manager. A follower appended while the service is initialized has its
+ * items handed over at once; one appended at any other time, or a list that arrives with later
+ * user data, waits for the next initialization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
         private IProductManager _productManager;
         private List<VOFollower> _followers;
 
+        // True from the end of the handover in InitializeSelf until DeInitializeSelf.
+        private bool _inventoriesHandedOver;
+
         public IEnumerable<VOFollower> Followers => _followers;
 
         public override int PriorityNum
@@ -39,24 +44,39 @@
         public void AddFollower(VOFollower follower)
         {
             _followers.Add(follower);
+
+            // InitializeSelf has already gone through the list, so it will not pick this one up.
+            // Before that point the follower is left to InitializeSelf.
+            if (_inventoriesHandedOver)
+            {
+                HandOverInventory(follower);
+            }
         }
 
         protected override void InitializeSelf()
         {
-            _followers.ForEach(f =>
-            {
-                if (f.Inventory != null)
-                {
-                    System.Array.ForEach(f.Inventory.Slots,
-                        s => { _productManager.InitUserProduct(s.Item); });
-                }
-            });
+            _followers.ForEach(HandOverInventory);
 
+            _inventoriesHandedOver = true;
             IsInitializedSelf = true;
         }
 
         protected override void DeInitializeSelf()
         {
+            // Followers added from here on wait for the next InitializeSelf.
+            _inventoriesHandedOver = false;
+        }
+
+        private void HandOverInventory(VOFollower follower)
+        {
+            // A follower without an inventory has nothing to hand over.
+            if (follower.Inventory == null)
+            {
+                return;
+            }
+
+            System.Array.ForEach(follower.Inventory.Slots,
+                s => { _productManager.InitUserProduct(s.Item); });
         }
 
         private void OnUserReceived(UserDataReceivedMessage msg)
